The auth client can list sessions, users, roles and products only through a filter, and each list call returns a whole list. Code that already holds an id has to build a filter, call the list endpoint and pick the first item. An unknown id then shows up as an empty list instead of an error. This matters most right after UpdateRoleAsync or UpdateProductAsync, or when following a SessionDTO to its user. The client should read one session, user, role or product by id and get that DTO back directly, with the same include options as the list calls.

The interface maps each HTTP route of the auth service to one Refit method. For the four resources it exposes (sessions, users, roles, products), the only read operation apart from ResolveAsync's GET "/sessions/current" is a collection GET. These are GetSessionsAsync, GetUsersAsync, GetRolesAsync and GetProductsAsync. Each takes a filter DTO and an include-options DTO, both marked [Query], and returns a List of the matching DTO. Writes address single items through path placeholders such as {roleId} or {productId}. The read side has no such route.

This leaves an awkward gap for any caller that already knows an id. It may have just called UpdateRoleAsync(roleId, body), or have a userId from somewhere else. To see the current state of that one entity, it has to fill in a RoleFilterDTO or UserFilterDTO, probably through some id field on the filter. Then it calls the list endpoint, receives a List, and takes the first element. If the id does not exist, the list is simply empty. Every such caller must check for that by hand, and a missing entity quietly becomes a null or an index error in caller code. That is unlike the rest of the interface. Per the header comment, a non-success response faults the task with an ApiException.

What I want is one method per resource that reads a single item by id. Each uses the same route shape as the existing per-item writes on roles and products: "/sessions/{sessionId}", "/users/{userId}", "/roles/{roleId}" and "/products/{productId}" with the GET verb. Each returns Task of the bare DTO. Each keeps a [Query] include-options parameter of the same type the list call uses, so a caller can ask for the same related data. The names GetSessionAsync, GetUserAsync, GetRoleAsync and GetProductAsync follow the plural list names. Each sits directly after its list counterpart, so the interface stays grouped by resource.

One alternative the code suggests is a helper that wraps the list call with a prefilled filter and returns the first element. That belongs outside this interface, because the interface holds only Refit declarations. It would also keep the "empty list means not found" behaviour I want to get rid of. Making the existing list methods return a single DTO is not an option either, because their callers depend on the List result. The new methods are purely additive. Nothing existing changes its route, verb, parameters or return type, and the header's statement that parameters whose names match placeholders fill the path applies to them unchanged.

The single reads rely on the service exposing these four GET routes. They match the paths the service already uses for PUT and DELETE on roles and products. For users, per-id routes already exist with other verbs ("/users/{userId}/password", "/users/{userId}/erase"), while sessions have no per-id route yet. Whether the service answers GET on the bare item path still has to be checked before this ships. The client does not decide that.

Sessions need extra care because "/sessions/current" already exists for ResolveAsync and LogoutAsync. The new route "/sessions/{sessionId}" takes a long, and Refit formats it as digits. A caller therefore cannot produce "current" through it, and the two routes cannot collide on the client side. On the server the literal segment probably wins over the placeholder in the usual way, and a typed id constraint would settle it anyway. I also say in the doc comment that the literal segment belongs to the other two methods, so nobody later adds a string overload that could send "current".

For a concrete case, suppose a caller wants role 7 with some include options. Today it calls GetRolesAsync(filter, opts). That sends GET /roles with the filter and options flattened into the query string, and returns a List<RoleDTO> with one element, or zero elements if role 7 is gone. With the new method, GetRoleAsync(7, opts) sends GET /roles/7 with only the include options in the query string and returns the RoleDTO itself. If role 7 does not exist, the service presumably answers with a non-success status. The task then faults with ApiException under default Refit settings, and the caller handles "not found" the same way as a failed update or delete.

Passing null for includeOptions should behave as it does for the list calls. Refit probably skips a null [Query] object and adds no query parameters. I do not change that convention or make the parameter optional, because the list methods do not do so either.

The header comment describes how the interface maps parameters. I extend it with one sentence saying each resource can be listed through a filter or read one at a time by id, and that the single reads return the DTO rather than a list. That keeps the overview accurate. Each new method also gets a short summary naming its placeholder and the not-found behaviour.

The client tests probably build an IAuthApi over a handler that returns a given JSON body and status. With that helper, each new method should be pinned down in two ways. First, for a given id and an OK response carrying one DTO's JSON, the request goes to the expected path with the GET verb and the DTO deserializes. Second, a NotFound status faults the returned task with ApiException instead of yielding null. For sessions, a test should also assert that the request path ends in the numeric id and never hits "/sessions/current".

@@ -2,7 +2,9 @@
  * Describes the auth service's HTTP API as a Refit interface. RestService.For turns each method
  * into one request to the route and verb in its attribute. [Body] parameters are serialized as the
  * request body, and [Query] objects are flattened into the query string. Parameters whose names
- * match route placeholders fill the path. The login endpoints return a SessionDTO, and its Token
+ * match route placeholders fill the path. Sessions, users, roles and products can each be listed
+ * through a filter or read one at a time by id; the single reads return the DTO itself, not a list.
+ * The login endpoints return a SessionDTO, and its Token
  * is what the [Authorize] parameters expect. With Refit's default settings, a non-success response
  * faults the task with an ApiException instead of returning a value.
  */
@@ -63,11 +65,28 @@
     [Get("/sessions")]
     Task<List<SessionDTO>> GetSessionsAsync([Query] SessionFilterDTO filter, [Query] SessionIncludeOptionsDTO includeOptions);
 
+    /// <summary>
+    /// Reads one session by id. sessionId fills the {sessionId} placeholder, and includeOptions is
+    /// flattened into the query string as in GetSessionsAsync. The literal "current" segment belongs
+    /// to ResolveAsync and LogoutAsync; this route only ever carries a numeric id. An unknown id
+    /// faults the task with an ApiException instead of returning an empty result.
+    /// </summary>
+    [Get("/sessions/{sessionId}")]
+    Task<SessionDTO> GetSessionAsync(long sessionId, [Query] SessionIncludeOptionsDTO includeOptions);
+
     [Post("/users")]
     Task<UserDTO> RegisterAsync([Body] UserRegistrationDTO body);
 
     [Get("/users")]
     Task<List<UserDTO>> GetUsersAsync([Query] UserFilterDTO filter, [Query] UserIncludeOptionsDTO includeOptions);
+
+    /// <summary>
+    /// Reads one user by id. userId fills the {userId} placeholder, and includeOptions is flattened
+    /// into the query string as in GetUsersAsync. An unknown id faults the task with an
+    /// ApiException instead of returning an empty result.
+    /// </summary>
+    [Get("/users/{userId}")]
+    Task<UserDTO> GetUserAsync(long userId, [Query] UserIncludeOptionsDTO includeOptions);
 
     /// <summary>
     /// userId fills the {userId} placeholder because the names match. Only the password data goes
@@ -88,6 +107,14 @@
 
     [Get("/roles")]
     Task<List<RoleDTO>> GetRolesAsync([Query] RoleFilterDTO filter, [Query] RoleIncludeOptionsDTO includeOptions);
+
+    /// <summary>
+    /// Reads one role by id, using the same route as UpdateRoleAsync and DeleteRoleAsync with the
+    /// GET verb. includeOptions is flattened into the query string as in GetRolesAsync. An unknown
+    /// id faults the task with an ApiException instead of returning an empty result.
+    /// </summary>
+    [Get("/roles/{roleId}")]
+    Task<RoleDTO> GetRoleAsync(long roleId, [Query] RoleIncludeOptionsDTO includeOptions);
 
     [Post("/roles")]
     Task<RoleDTO> CreateRoleAsync([Body] RoleCreationDTO body);
@@ -110,6 +137,14 @@
     [Get("/products")]
     Task<List<ProductDTO>> GetProductsAsync([Query] ProductFilterDTO filter, [Query] ProductIncludeOptionsDTO includeOptions);
 
+    /// <summary>
+    /// Reads one product by id, using the same route as UpdateProductAsync and DeleteProductAsync
+    /// with the GET verb. includeOptions is flattened into the query string as in GetProductsAsync.
+    /// An unknown id faults the task with an ApiException instead of returning an empty result.
+    /// </summary>
+    [Get("/products/{productId}")]
+    Task<ProductDTO> GetProductAsync(long productId, [Query] ProductIncludeOptionsDTO includeOptions);
+
     [Post("/products")]
     Task<ProductDTO> CreateProductAsync([Body] ProductCreationDTO body);
 
